The secondary shooter's per-upgrade settings are only partly honoured. Switching on the per-upgrade cooldown changes nothing about how soon the weapon can fire again. A player with more upgrades than a table has entries gets an exception in the middle of a shot. A duration effect on a projectile that cannot take it is skipped silently. Each setting should take effect or say why it cannot: cooldown entries above zero set the wait in seconds and survive releasing the button, upgrade counts past a table use its last entry, and weapons with these settings off behave as now.

The component exposes four switches and four matching tables, and a designer would expect each pair to work alike. Ammo, damage and duration are all looked up by the player's `SecondaryUpgrades` count. `EffectsCooldownPerUpgrade` and `CoolDownPerUpgrade` are declared beside them, but the end of `FireSecondary` goes straight to `base.FireSecondary()` without consulting either. A weapon with that box ticked therefore probably keeps whatever cadence the base class derives from `ProjectileFiringRate`.

The tables are also fragile. Each lookup uses the raw count as an index, and the comment above the arrays admits that a count at or beyond the length throws. For ammo, the exception comes before the shot, so the weapon stops firing altogether. For damage, it comes after the projectile has been instantiated, so a projectile flies off without its multiplier and the rest of the volley is lost.

The third gap is smaller. When a projectile lacks `ISecondaryDamageUpgrades`, the damage branch logs "No Upgrader Available", but the duration branch just does nothing. A weapon that only uses the duration effect gives no hint that its setting is dead.

I want one lookup that all four tables share, because three separate bounds checks plus a fourth for cooldown would soon drift apart. `UpgradeValue` takes the table, a fallback and the table's name. It returns the entry for the current count, the last entry when the count runs past the end, or the fallback when the table is empty. Making it generic lets the int ammo table and the float tables use the same code.

Using the last entry is better than falling back to the unupgraded value, because a player who buys a fifth upgrade should not become weaker than with the fourth. Quietly clamping would hide a table that someone forgot to extend, though, so the lookup also logs a warning. It does so once per table on each component, since a machine gun would otherwise flood the console.

The numbers for ammo show the difference. Take `AmmoUsePerUpgrade` as 5, 4, 3, 2 and a count of 4. Today index 4 of a four-element array throws `IndexOutOfRangeException`. With the shared lookup, the index becomes 3, `AmmoUse` is 2, and one warning names the table. With a count of 1 both versions give 4. An empty ammo table leaves the cost from `SecondaryCost()` in place, and an empty multiplier table gives 1.

For cooldown I have to decide what the entries mean. The damage and duration tables have "Multiplier" in their names and the cooldown table does not, so I read it as an absolute time in seconds, just as the ammo table holds absolute rounds. New tables start filled with zeros, and a weapon may already have the switch on because it has been harmless so far. Treating zero as "no cooldown" would turn such a weapon into one that fires every frame. An entry of zero or less therefore means the ordinary cadence applies.

The cooldown belongs at the end of `FireSecondary`, after the base call. The base method probably writes `m_NextAllowedFireTime` itself, so setting it earlier could be overwritten. Putting it there rather than in `TryFireSecondary` also matters for the mine and cluster bomb launchers, which override `TryFireSecondary` but still call `FireSecondary`. They get the cooldown when their own switch is on. Whether the splaser shooter goes through `FireSecondary` still has to be checked.

Writing the next fire time is not enough, because `OnStop_Attack2` rewrites the delay on every release. Suppose the count is 2, the cooldown entry is 1 second, and `ProjectileTapFiringRate` is 0.1. A shot at time 10 released at 10.2 leads to `DisableFiring(-0.1)`, which probably makes the weapon ready at once. With the cooldown recorded, the next shot is allowed at 11, and the release at 10.2 returns before touching the timer. The same early return protects a weapon whose firing rate is zero, where release would otherwise call `EnableFiring()`.

I keep the end of the cooldown in its own field, `m_UpgradeCooldownEndTime`, instead of deriving it from `m_LastFireTime`. `DryFire` also writes `m_LastFireTime`, so a derived value would impose a full cooldown after an empty click. With a separate field, a release after the cooldown has expired takes exactly the path it takes today. A shot whose entry is zero clears the field, so the tap rate applies to it as before.

The early return is also safer than taking the larger of two remaining times. When no cooldown is pending, the existing call may pass a negative number, and the rail animation reads `getNextAllowedFireTime()` and subtracts the current time. Raising that negative value to zero would alter what it sees for weapons that never asked for a cooldown. With the early return, it simply sees the real end of the cooldown when one is running.

`Awake` needs attention too. It keeps `ProjectileSpawnDelay` at least 0.1 below `ProjectileFiringRate`, so that a projectile leaves before the next shot. A shorter upgrade cooldown would break that spacing. With a rate of 0.5 and a delay of 0.4, the present cap leaves 0.4, but a 0.3 second entry allows the next shot first. I add a second cap from the shortest positive entry, which gives 0.2 here and never falls below zero by itself. It covers the whole table because the count can rise during play, at the price of a slightly earlier spawn at lower levels.

Moving the damage and duration steps into `ApplyProjectileUpgrades` keeps the spawn loop readable and gives both effects one check for the missing component. The existing error text stays. With both effects on, it is logged once per projectile as now, and with only duration on it now appears where there was silence. The debug messages for ammo, damage and duration keep their wording, and the cooldown gets a similar one. A zero multiplier is still passed through as zero, because that is a value a designer can mean.

Tests should pin down the cooldown with the button held and with an early release, including a weapon with a zero firing rate. They should check that a zero entry keeps the tap behaviour, that a count equal to the table length uses the last entry with a single warning, and that an empty table falls back. A dry fire followed by a release after an expired cooldown should behave as it does now. Finally, a weapon with all four switches off should show the same next fire time and spawn delay as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using StrafeMan;
 
 [RequireComponent(typeof(vp_FPWeapon))]
@@ -8,6 +9,8 @@
     protected vp_FPWeapon m_FPSWeapon = null;           // the FPS Weapon component (to access the weapon views)
     protected vp_FPCamera m_FPSCamera = null;			// the FPS Camera component (to access the spring instances)
     protected float m_LastFireTime = 0.0f;              // timestamp for regulating fire cadence
+    protected float m_UpgradeCooldownEndTime = 0.0f;    // when the cooldown taken from 'CoolDownPerUpgrade' runs out (0 = none)
+    protected List<string> m_UpgradeTableWarnings = new List<string>();    // names of the upgrade tables already warned about
     public float ProjectileTapFiringRate = 0.1f;
 
     public float MotionRecoilDelay = 0.0f;		// delay from the time of impact to motion recoil (seconds)
@@ -40,10 +43,11 @@
 
     public bool RequireKeyDownToFire = true;
 
-    public bool UsesAmmoPerUpgrade = false;
-    public bool EffectsCooldownPerUpgrade = false;
-    public bool EffectsDamagePerUpgrade = false;
-    public bool EffectDurationPerUpgrade = false;
+    // upgrade switches. each one enables the table of the same purpose further down
+    public bool UsesAmmoPerUpgrade = false;         // take the ammo cost from 'AmmoUsePerUpgrade'
+    public bool EffectsCooldownPerUpgrade = false;  // take the time between shots from 'CoolDownPerUpgrade'
+    public bool EffectsDamagePerUpgrade = false;    // scale projectile damage by 'DamagePerUpgradeMultiplier'
+    public bool EffectDurationPerUpgrade = false;   // scale projectile duration by 'DurationMultiplier'
 
     protected vp_FPPlayerEventHandler m_Player = null;
     protected vp_FPPlayerEventHandler Player
@@ -59,10 +63,13 @@
     }
 
     /// <summary>
-    /// These four tables are indexed by the player's SecondaryUpgrades count, so that count must
-    /// stay below each array's length (4 by default) or the lookup throws.
+    /// These four tables are indexed by the player's SecondaryUpgrades count, where entry 0 is the
+    /// weapon without upgrades. A count past the end of a table uses its last entry, and an empty
+    /// table leaves the weapon's normal value in place. Both cases log a warning once per table.
     /// </summary>
     public int[] AmmoUsePerUpgrade = new int[4];
+    // Seconds from one shot to the next. An entry of 0 or less keeps the normal firing rate for
+    // that upgrade count, including the faster rate for tapping the button.
     public float[] CoolDownPerUpgrade = new float[4];
 	public float[] DamagePerUpgradeMultiplier = new float[4];
     public float[] DurationMultiplier = new float[4];
@@ -91,6 +98,12 @@
         // Keeps the spawn delay at least 0.1 s shorter than ProjectileFiringRate, e.g. a firing
         // rate of 0.5 caps the delay at 0.4.
         ProjectileSpawnDelay = Mathf.Min(ProjectileSpawnDelay, ProjectileFiringRate - 0.1f);
+
+        // An upgrade cooldown can be shorter than the firing rate, so the same margin is kept to
+        // the shortest one, e.g. a cooldown of 0.3 caps the delay at 0.2. The whole table counts
+        // because the player may gain upgrades later on.
+        if (EffectsCooldownPerUpgrade)
+            ProjectileSpawnDelay = Mathf.Min(ProjectileSpawnDelay, Mathf.Max(0.0f, ShortestUpgradeCooldown() - 0.1f));
     }
 
     protected override void SpawnProjectiles()
@@ -108,33 +121,47 @@
                 // anywhere from -5 to 5.
                 temp.transform.Rotate(0, UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread), 0);
 
-                ISecondaryDamageUpgrades upgrades = null;
-                // The upgrade component is fetched only when a damage or duration effect is
-                // enabled.
-                if (EffectsDamagePerUpgrade || EffectDurationPerUpgrade)
-                    upgrades = temp.GetComponent<ISecondaryDamageUpgrades>();
-
-                if (EffectsDamagePerUpgrade)
-                {
-                    if (upgrades != null)
-                        upgrades.MultiplyDamage(DamagePerUpgradeMultiplier[StrafeMan_Controller.playerComponent.SecondaryUpgrades]);
-                    else
-                        Debug.LogError("No Upgrader Available");
-                    if (DebugGunDuchess)
-                        Debug.Log("Damager Multiplier " + DamagePerUpgradeMultiplier[StrafeMan_Controller.playerComponent.SecondaryUpgrades]);
-                }
-                // Unlike damage, a missing upgrader is not logged here and the duration step is
-                // simply skipped.
-                if (EffectDurationPerUpgrade)
-                {
-                    if (upgrades != null)
-                        upgrades.MultiplyDuration(DurationMultiplier[StrafeMan_Controller.playerComponent.SecondaryUpgrades]);
-                    if (DebugGunDuchess)
-                        Debug.Log("Duration " + DurationMultiplier[StrafeMan_Controller.playerComponent.SecondaryUpgrades]);
-                }
+                ApplyProjectileUpgrades(temp);
             }
         }
     }
+
+    // ------------------------------------------------------------------------------------
+    // 'ApplyProjectileUpgrades' scales the damage and duration of a freshly spawned
+    // projectile according to the player's upgrades
+    // ------------------------------------------------------------------------------------
+    protected virtual void ApplyProjectileUpgrades(GameObject projectile)
+    {
+        // The upgrade component is fetched only when a damage or duration effect is enabled.
+        if (!EffectsDamagePerUpgrade && !EffectDurationPerUpgrade)
+            return;
+
+        ISecondaryDamageUpgrades upgrades = projectile.GetComponent<ISecondaryDamageUpgrades>();
+
+        // Without the component neither effect can reach the projectile. This is logged once per
+        // projectile, whichever of the two effects is enabled.
+        if (upgrades == null)
+            Debug.LogError("No Upgrader Available");
+
+        if (EffectsDamagePerUpgrade)
+        {
+            float damageMultiplier = UpgradeValue(DamagePerUpgradeMultiplier, 1.0f, "DamagePerUpgradeMultiplier");
+            if (upgrades != null)
+                upgrades.MultiplyDamage(damageMultiplier);
+            if (DebugGunDuchess)
+                Debug.Log("Damager Multiplier " + damageMultiplier);
+        }
+
+        if (EffectDurationPerUpgrade)
+        {
+            float durationMultiplier = UpgradeValue(DurationMultiplier, 1.0f, "DurationMultiplier");
+            if (upgrades != null)
+                upgrades.MultiplyDuration(durationMultiplier);
+            if (DebugGunDuchess)
+                Debug.Log("Duration " + durationMultiplier);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -198,9 +225,14 @@
         {
             AmmoUse = StrafeMan_Controller.playerComponent.SecondaryCost(); // Gets the ammo based on upgrades
             
-            // The per-upgrade table, when enabled, overrides the cost from SecondaryCost.
+            // The per-upgrade table, when enabled, overrides the cost from SecondaryCost. An empty
+            // table leaves that cost in place.
             if(UsesAmmoPerUpgrade)
-            { AmmoUse = AmmoUsePerUpgrade[StrafeMan_Controller.playerComponent.SecondaryUpgrades]; if(DebugGunDuchess) Debug.Log("Ammo Used " + AmmoUse); }
+            {
+                AmmoUse = UpgradeValue(AmmoUsePerUpgrade, AmmoUse, "AmmoUsePerUpgrade");
+                if(DebugGunDuchess)
+                    Debug.Log("Ammo Used " + AmmoUse);
+            }
         }
 
         // A shot needs at least AmmoUse rounds, e.g. 3 left with AmmoUse 5 dry-fires; an empty
@@ -290,8 +322,11 @@
             StrafeMan_Controller.playerComponent.SecondaryScreenShake.StartShake();
         }
 
-        // The base call runs last, after ammo has been deducted and the fire time recorded.
+        // The base call runs after ammo has been deducted and the fire time recorded.
         base.FireSecondary();
+
+        // The upgrade cooldown comes last, so that it wins over any cadence set by the base call.
+        StartUpgradeCooldown();
     }
     
     
@@ -322,6 +357,88 @@
     
 
 	
+    // ------------------------------------------------------------------------------------
+    // 'StartUpgradeCooldown' makes the weapon wait for the time given in
+    // 'CoolDownPerUpgrade', counted from the shot that was just fired. upgrades gained
+    // during the wait take effect with the next shot
+    // ------------------------------------------------------------------------------------
+    protected virtual void StartUpgradeCooldown()
+    {
+        // a shot without an upgrade cooldown leaves the normal cadence in charge
+        m_UpgradeCooldownEndTime = 0.0f;
+
+        if (!EffectsCooldownPerUpgrade)
+            return;
+
+        float cooldown = UpgradeValue(CoolDownPerUpgrade, 0.0f, "CoolDownPerUpgrade");
+        if (DebugGunDuchess)
+            Debug.Log("Cooldown " + cooldown);
+
+        // entries that were never filled in are zero, and must not turn the weapon into one
+        // that fires every frame
+        if (cooldown <= 0.0f)
+            return;
+
+        m_UpgradeCooldownEndTime = m_LastFireTime + cooldown;
+        m_NextAllowedFireTime = m_UpgradeCooldownEndTime;
+    }
+
+    // ------------------------------------------------------------------------------------
+    // 'ShortestUpgradeCooldown' returns the smallest usable entry of 'CoolDownPerUpgrade',
+    // or infinity if no entry is above zero
+    // ------------------------------------------------------------------------------------
+    protected float ShortestUpgradeCooldown()
+    {
+        float shortest = Mathf.Infinity;
+
+        if (CoolDownPerUpgrade == null)
+            return shortest;
+
+        for (int i = 0; i < CoolDownPerUpgrade.Length; i++)
+        {
+            if (CoolDownPerUpgrade[i] > 0.0f)
+                shortest = Mathf.Min(shortest, CoolDownPerUpgrade[i]);
+        }
+
+        return shortest;
+    }
+
+    // ------------------------------------------------------------------------------------
+    // 'UpgradeValue' looks up the entry for the player's current upgrade count. a count
+    // past the end of the table gets the last entry, so that a further upgrade never makes
+    // the weapon fall back to a lower level. an empty table gets the fallback
+    // ------------------------------------------------------------------------------------
+    protected T UpgradeValue<T>(T[] table, T fallback, string tableName)
+    {
+        if (table == null || table.Length == 0)
+        {
+            WarnAboutUpgradeTable(tableName, "is empty, so its upgrade setting has no effect");
+            return fallback;
+        }
+
+        int upgradeCount = StrafeMan_Controller.playerComponent.SecondaryUpgrades;
+
+        if (upgradeCount >= table.Length)
+        {
+            WarnAboutUpgradeTable(tableName, "has no entry for " + upgradeCount + " upgrades, using the last one");
+        }
+
+        return table[Mathf.Min(upgradeCount, table.Length - 1)];
+    }
+
+    // ------------------------------------------------------------------------------------
+    // 'WarnAboutUpgradeTable' reports a badly filled table only once, since the lookup
+    // runs for every shot and every projectile
+    // ------------------------------------------------------------------------------------
+    private void WarnAboutUpgradeTable(string tableName, string problem)
+    {
+        if (m_UpgradeTableWarnings.Contains(tableName))
+            return;
+
+        m_UpgradeTableWarnings.Add(tableName);
+        Debug.LogWarning(tableName + " on " + name + " " + problem, this);
+    }
+
     public virtual void DryFire()
     {
         // don't update again until the weapon cadence (fire rate) goes ready
@@ -353,10 +470,17 @@
     // zero (fully automatic weapon), this function immediately lets you fire again,
     // otherwise it just cancels any delay between shots so you may fire again immediately.
     // this means that you can only achieve a faster cadence by pulling the trigger
-    // faster, up to the ProjectileFiringRate setting
+    // faster, up to the ProjectileFiringRate setting.
+    // a running upgrade cooldown is the exception: it can't be shortened by releasing the
+    // button, whatever the firing rate is
     // ------------------------------------------------------------------------------------
     protected virtual void OnStop_Attack2()
     {
+        // 'm_NextAllowedFireTime' already covers the cooldown, so leave it alone until the
+        // cooldown has run out
+        if (Time.time < m_UpgradeCooldownEndTime)
+            return;
+
         if (ProjectileFiringRate == 0.0f)
         {
             // if ProjectileFiringRate has been set to zero, then this is a fully automatic
@@ -374,6 +498,10 @@
         }
     }
 
+    /// <summary>
+    /// The time at which the weapon may fire again. After a shot with an upgrade cooldown this is
+    /// the end of that cooldown.
+    /// </summary>
     public float getNextAllowedFireTime()
     {
         return m_NextAllowedFireTime;
